The character stat panel always shows a bonus-attack row, even when the character has no bonus, so it reads "(+0)" and takes up a line. Add an inspector option that hides this row when the bonus is zero and moves the rows below it up. By default the panel should look exactly as it does today.

UpdateStatInfo fills two labels that have to line up row by row. infoTitle holds the stat names and infoValue holds the numbers. The bonus attack is printed as "(+{9})" on its own value row, and the title label has an empty row at the same spot. For a Tanker that spot is under HP; for every other unit it is under Atk. Both layouts are fixed strings, so a character with bonusAttackPower of 0 always gets a "(+0)" row and a blank title row. Only the bonus row is optional, so the fix belongs in how those two strings are built.

I want an inspector-level switch on the component, a public bool hideZeroBonusAttack that defaults to false. Existing prefabs then keep today's layout. I could keep the row and just blank the value text, but that leaves an empty gap in both labels, which is the part that looks wrong. So I drop the row from both strings at once. I build a title fragment, either "\r\n" or empty, and a value fragment, either "\r\n(+N)" or empty, and place them where the blank row and the bonus row sit now. I do not write four separate literal layouts, because the existing two already have to be kept in step.

With the switch off, the strings come out the same as today. A non-Tanker with attack 120 and bonus 15 gives values starting "120\r\n(+15)\r\n" under the titles "Atk\r\n\r\nHP". A Tanker keeps "Atk\r\nHP\r\n\r\nDEF" with "(+15)" under HP. With the switch on and a bonus of 0, a non-Tanker gives titles "Atk\r\nHP\r\nDEF…" and values "120\r\n{vit}\r\n{def}…", so the rows still line up and there is one row fewer. A bonus of 15 still shows the row when the switch is on. Only exactly zero hides it, so a negative bonus still prints as before.

The comment above the title strings refers to "(+{9})". That placeholder now carries the whole value fragment, so the comment needs rewording. A test should set both unit types with bonus 0 and 15, under both settings, and check that the two labels have the same number of lines.

@@ -14,6 +14,8 @@
 	public UILabel battlePowerValue;
 	public GameObject slotContainer;
 	public CharInventoryItem selectedItem;
+	// When set, the bonus attack row is left out of the stat labels while the bonus is zero.
+	public bool hideZeroBonusAttack = false;
 	
 	void Start () {
 	
@@ -49,15 +51,19 @@
 		float cooltime = DataManager.GetStatValueFloat(StatType.Cooltime, characterData);
 		float resist = 0.0f;
 		int bonusAtk = characterData.bonusAttackPower;
+		// The bonus attack row is dropped from both labels together, so the rows below it stay aligned.
+		bool showBonusAtk = !(hideZeroBonusAttack && bonusAtk == 0);
+		string bonusTitle = showBonusAtk ? "\r\n" : "";
+		string bonusValue = showBonusAtk ? string.Format("\r\n(+{0})", bonusAtk) : "";
 		if (characterData.unitType == UnitType.Tanker) {
-			// The blank title line must sit where "(+{9})", the bonus attack, appears in the
+			// The blank title line must sit where the bonus attack row appears in the
 			// values. For a Tanker that is under HP; for every other unit it is under Atk.
-			infoTitle.text = "Atk\r\nHP\r\n\r\nDEF\r\nHaste\r\nEvade\r\nCri\r\nRegen\r\nCool\r\nResist";
-			infoValue.text = string.Format("{0}\r\n{1}\r\n(+{9})\r\n{2}\r\n{3:F1}s\r\n{4:F1}%\r\n{5:F1}%\r\n{6}\r\n-{7:F1}%\r\n{8:F1}%", attack, vit, def, haste, evade, critical, regen, cooltime, resist, bonusAtk);
+			infoTitle.text = "Atk\r\nHP" + bonusTitle + "\r\nDEF\r\nHaste\r\nEvade\r\nCri\r\nRegen\r\nCool\r\nResist";
+			infoValue.text = string.Format("{0}\r\n{1}{9}\r\n{2}\r\n{3:F1}s\r\n{4:F1}%\r\n{5:F1}%\r\n{6}\r\n-{7:F1}%\r\n{8:F1}%", attack, vit, def, haste, evade, critical, regen, cooltime, resist, bonusValue);
 		}
 		else {
-			infoTitle.text = "Atk\r\n\r\nHP\r\nDEF\r\nHaste\r\nEvade\r\nCri\r\nRegen\r\nCool\r\nResist";
-			infoValue.text = string.Format("{0}\r\n(+{9})\r\n{1}\r\n{2}\r\n{3:F1}s\r\n{4:F1}%\r\n{5:F1}%\r\n{6}\r\n-{7:F1}%\r\n{8:F1}%", attack, vit, def, haste, evade, critical, regen, cooltime, resist, bonusAtk);
+			infoTitle.text = "Atk" + bonusTitle + "\r\nHP\r\nDEF\r\nHaste\r\nEvade\r\nCri\r\nRegen\r\nCool\r\nResist";
+			infoValue.text = string.Format("{0}{9}\r\n{1}\r\n{2}\r\n{3:F1}s\r\n{4:F1}%\r\n{5:F1}%\r\n{6}\r\n-{7:F1}%\r\n{8:F1}%", attack, vit, def, haste, evade, critical, regen, cooltime, resist, bonusValue);
 
 		}
 	}
